A user card row gives the screen editable copies of the ID, name, card mode and PIN texts, but once one is overwritten, the earlier value is gone. The screen cannot tell edited rows from untouched ones, save only what was edited, or let the operator back out.

Each row should know whether it differs from its last accepted state, announce when that changes, and be able to accept or undo its edits. The shared user list should offer just the edited rows. A row freshly built from a card counts as unedited. Existing properties and their notifications keep working, and the card itself is never written to.

A UserCardBinding is a set of copies. The constructor takes an ID and a name, turns the card's mode and PIN into text, and keeps the card reference beside them. From then on each property is just a field with a setter that stores the new value and raises a notification. Nothing keeps the value that was there before, so the first overwrite destroys the only record of what the row held when it was loaded.

That is the cause of the gap. A notification tells a handler that Name has been set, but not whether the row now differs from its starting point. Setting Name to the value it already has raises the same event as a real change, so a screen that counts notifications to decide whether something needs saving gets it wrong. To get it right from outside, it would have to keep its own copy of every row.

Comparing the row with its card on demand looks tempting, since Card is right there. It does not work for everything the row shows. ID and Name arrive as separate constructor arguments and are not read from the card in those lines, so the card offers no known baseline for them. Card itself can also be replaced through its setter, which would move the baseline at the very moment it is needed. The row therefore has to remember its own accepted values: four strings and the card reference.

The framework already has a contract for this in System.ComponentModel, a namespace the class needs anyway for INotifyPropertyChanged. IRevertibleChangeTracking asks for IsChanged, AcceptChanges and RejectChanges, which is exactly the vocabulary wanted here, so I implement that and invent no names of my own. IEditableObject is the nearby alternative, but it is built around one begin and end session on a row and says nothing about whether the row is dirty. Grids also call it by themselves, which would alter how existing screens behave without anyone asking for it.

IsChanged is a stored flag, recomputed by one private method, RefreshIsChanged, that compares all five fields with their accepted counterparts. It raises a notification for IsChanged only when the answer flips. Strings are compared with the ordinary operator, so a difference in case counts as a change, and so does an empty string where there was null. The card is compared by reference, because what matters is whether the row points at another record. A card altered in place is not noticed, and the comment on the property says so.

Each setter calls RefreshIsChanged after storing the value and before raising its own notification. The order matters: a handler reacting to Name may well read IsChanged to enable a save button, and it should see the current answer. The reverse case is safe too, because a handler reacting to IsChanged finds the new Name already stored. I considered hiding the call inside NotifyPropertyChanged, but the refresh itself notifies, so the notifier would have to recognise its own property name to avoid calling back into itself. One explicit line per setter is plainer.

Take a row built with ID "7", name "Guest" and some card. At present, setting Name to "Visitor" raises one event for Name, and setting it back to "Guest" raises another; nothing on the row separates the two situations. With the new lines, the first assignment turns IsChanged to true and raises IsChanged and then Name. The second finds every field equal to its accepted value again, so IsChanged returns to false and the same pair of events follows. Assigning "Guest" to the untouched row raises Name alone, as it does now.

The constructor that takes a card sets its properties through the setters, so the flag goes up on the way whenever something that is not null is stored. Calling AcceptChanges as its last step makes the loaded values the baseline and brings the flag down, and no handler can be attached yet to see the flicker. The parameterless constructor leaves the accepted values at null. A row created that way and then filled in counts as changed, which suits a new user that has not been saved, and whoever fills it from stored data can call AcceptChanges afterwards.

RejectChanges assigns the accepted values back through the public setters, so bound controls refresh by the route they already use. Suppose the same row has both Name "Visitor" and a different PinCode. Restoring Id changes nothing, restoring Name still leaves the PIN different, and IsChanged drops only when PinCode is restored, so its notification comes once. All five properties raise their own event, including those that were already right, which matches how the setters treat any assignment today.

AcceptChanges only moves the baseline. It does not parse the mode text or the PIN back into the card, because turning text into card data belongs to whatever saves the card, and doing it here could change a record before the save has succeeded. The natural sequence is to write the card first and accept the row afterwards. Replacing Card does not refresh CardMode or PinCode either, just as now; rejecting does restore the previous reference along with the texts.

The screen works with many rows, so UserColumnsList needs a way to pick out the ones that matter. ChangedUsers filters the shared sequence by IsChanged and returns an array. A lazy query would be dangerous here: a caller that walks the changed rows and accepts each one would be altering the condition it is being filtered by. With an array, the set is fixed once read. If the shared sequence is still null the result is an empty array, so a save command can loop over it without a special case.

The order of that array follows Users. The ordering comes from OrderEntries, which probably sorts by something on the row, so an edited ID may move a row relative to the others; that still has to be checked, though it affects position only. A row taken out of the collection behind Users probably no longer appears among the changed ones, so deletions remain the screen's own concern. Existing handlers will now also receive the property name IsChanged, which a handler that switches on names should ignore, but one that treats every event as an edit deserves a look.

Tests should pin down a few things. A row built from a card starts unchanged; changing and restoring any one property flips the flag twice; reading IsChanged inside a Name handler gives the current value. Rejecting two altered properties restores both and announces IsChanged once, and accepting makes the present values survive a later reject. For the list, I would check that only altered rows come back, in the order of Users, that accepting them while looping visits all of them, and that a null Users gives an empty array.

@@ -1,8 +1,9 @@
 /*
  * Wraps a user card record for display. UserCardBinding copies an ID, a name, the card's mode text
  * and its PIN text out of a Cls_user_card, and it raises a change notification whenever any
- * property is set. UserColumnsList holds one ordered sequence of those bindings in a static field
- * shared by every caller.
+ * property is set. It also remembers the values last accepted, so a row can tell whether it has
+ * been edited and can go back to them. UserColumnsList holds one ordered sequence of those
+ * bindings in a static field shared by every caller, and picks out the edited ones.
  */
 using Common;
 using System.Collections.ObjectModel;
@@ -11,7 +12,7 @@
 
 namespace UsbScriptConfigurationTabFeature
 {
-    public class UserCardBinding : INotifyPropertyChanged
+    public class UserCardBinding : INotifyPropertyChanged, IRevertibleChangeTracking
     {
         public string Id
         {
@@ -19,6 +20,7 @@
             set
             {
                 _id_ = value;
+                RefreshIsChanged();
                 NotifyPropertyChanged("Id");
             }
         }
@@ -29,6 +31,7 @@
             set
             {
                 _name_ = value;
+                RefreshIsChanged();
                 NotifyPropertyChanged("Name");
             }
         }
@@ -39,6 +42,7 @@
             set
             {
                 _cardMode_ = value;
+                RefreshIsChanged();
                 NotifyPropertyChanged("CardMode");
             }
         }
@@ -49,6 +53,7 @@
             set
             {
                 _pin_ = value;
+                RefreshIsChanged();
                 NotifyPropertyChanged("PinCode");
             }
         }
@@ -59,6 +64,7 @@
             set
             {
                 _card_ = value;
+                RefreshIsChanged();
                 NotifyPropertyChanged("Card");
             }
         }
@@ -69,6 +75,14 @@
         private string _pin_;
         private Cls_user_card _card_;
 
+        // The values last accepted; the fields above are compared with these.
+        private string _acceptedId_;
+        private string _acceptedName_;
+        private string _acceptedCardMode_;
+        private string _acceptedPin_;
+        private Cls_user_card _acceptedCard_;
+        private bool _isChanged_;
+
         public UserCardBinding()
         {
 
@@ -86,6 +100,55 @@
             this.CardMode = ((Cls_card_mode)card.Card_mode).ToString();
             this.PinCode = Utilities.ByteToString(card.Pin_code);
             this.Card = card;
+            AcceptChanges();
+        }
+
+        /// <summary>
+        /// True while any value differs from the one last accepted. The card is compared by
+        /// reference, so altering the card object in place is not noticed.
+        /// </summary>
+        public bool IsChanged
+        {
+            get { return _isChanged_; }
+        }
+
+        /// <summary>
+        /// Makes the current values the accepted ones. Nothing is written to the card.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _acceptedId_ = _id_;
+            _acceptedName_ = _name_;
+            _acceptedCardMode_ = _cardMode_;
+            _acceptedPin_ = _pin_;
+            _acceptedCard_ = _card_;
+            RefreshIsChanged();
+        }
+
+        /// <summary>
+        /// Puts the accepted values back through the setters, so bound controls are notified.
+        /// </summary>
+        public void RejectChanges()
+        {
+            this.Id = _acceptedId_;
+            this.Name = _acceptedName_;
+            this.CardMode = _acceptedCardMode_;
+            this.PinCode = _acceptedPin_;
+            this.Card = _acceptedCard_;
+        }
+
+        private void RefreshIsChanged()
+        {
+            bool changed = _id_ != _acceptedId_
+                || _name_ != _acceptedName_
+                || _cardMode_ != _acceptedCardMode_
+                || _pin_ != _acceptedPin_
+                || !object.ReferenceEquals(_card_, _acceptedCard_);
+            if (changed != _isChanged_)
+            {
+                _isChanged_ = changed;
+                NotifyPropertyChanged("IsChanged");
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -113,6 +176,22 @@
             set { _usercards = value; }
         }
 
+        /// <summary>
+        /// The edited rows of Users, in the same order. The array is a snapshot, so its rows can be
+        /// accepted or rejected while looping over it. It is empty while Users is null.
+        /// </summary>
+        public static UserCardBinding[] ChangedUsers
+        {
+            get
+            {
+                if (_usercards == null)
+                {
+                    return new UserCardBinding[0];
+                }
+                return _usercards.Where(user => user.IsChanged).ToArray();
+            }
+        }
+
         public UserColumnsList(ObservableCollection<UserCardBinding> list)
         {
             _usercards = list.OrderEntries();
